The process section of the task mining showcase always reports the number of employees per process as empty, even when the selected run knows who recorded its traces. We want summary figures of how many different employees carry out each process, so readers can tell shared routines from one person's habit. Processes with no known employee should count as zero, and the figure should stay empty when the run has no known employees at all.

In the process section, `EmployeesPerProcess` is assigned a literal null, so it is empty for every run whatever the run contains. Next to it, `VariantsPerProcess` is already reduced with `Depth`, so the section has a natural shape for a "something per process" figure. What is missing is the count itself: nothing in the process section connects a process to the people whose traces contain it. The neighbouring null figures, `DurationPerProcess` and `ConnectivityBuckets`, need definitions or data I am less sure of, so I leave them as they are.

The link goes through the trace. A row in `TraceTimes` carries a `TraceId` and a nullable `RecorderId`, and a row in `EpisodeProcessOccurrences` carries a `TraceId` and an `EpisodeProcessId`, both scoped by `RunId`. I load each side as distinct pairs and match them in memory through a lookup from trace to recorders. A single database join could do the same, but two plain queries with a small lookup are easier to read and do not depend on how a distinct count inside a group translates to SQL. I put this in its own method, because the process builder only needs the finished summary. The two queries are awaited one after the other, which matters because they share one context.

Take a run where process 1 occurs in traces A, B and C, with A and B recorded by 7 and C by 8, while process 2 occurs only in trace D, which has no recorder. Today the field is null. With the change, process 1 yields the pairs (1, 7) and (1, 8), since the second sighting of 7 collapses, and process 2 yields none. The values handed to `Depth` are 2 and 0. If D were the only trace in the run, no recorder would be known and the field would stay null.

That last distinction is deliberate. A zero beside real counts says that no known employee is tied to that process, which is useful. A row of zeros for a run without any recorders would look like a measurement when it is really missing data. I also start from the full list of process ids, because grouping the occurrences alone would silently drop processes nobody is tied to and push the minimum and average up. Recorders marked as deleted, if the run has any, still count, because they did perform the work.

The counts are keyed by `EpisodeProcessId` and looked up by the process `LocalId`; I expect these to be the same identifier within a run, but that has to be checked, as does that the field accepts the same summary type as its neighbour. Tests should pin the repeated recorder across two traces, a process with only unattributed traces, a run with no recorders, and rows from another run being ignored.

@@ -148,9 +148,38 @@
             DurationPerProcess = null,
             VariantsPerProcess = Depth(metricsProcesses.Select(process => (double)VariantCount(process.VariantSequencesJson))),
             ConnectivityBuckets = null,
-            EmployeesPerProcess = null,
+            EmployeesPerProcess = await EmployeesPerProcessAsync(runId, metricsProcesses.Select(process => process.LocalId).ToList(), token),
             ProcessesRenamedManually = 0,
         };
+    }
+
+    /// <summary>
+    /// Summarises how many distinct recorders each of the given processes has in the run. Returns
+    /// null when no trace of the run has a RecorderId; otherwise a process without a known recorder
+    /// counts as 0.
+    /// </summary>
+    private async Task<DepthMetrics?> EmployeesPerProcessAsync(int runId, List<int> processIds, CancellationToken token)
+    {
+        var traceOwners = await _db.TraceTimes
+            .Where(trace => trace.RunId == runId && trace.RecorderId != null)
+            .Select(trace => new { trace.TraceId, trace.RecorderId }).Distinct()
+            .ToListAsync(token);
+        // Without any known recorder the figure is unknown, which differs from a row of zeros.
+        if (traceOwners.Count == 0) return null;
+        var tracePairs = await _db.EpisodeProcessOccurrences
+            .Where(occurrence => occurrence.RunId == runId)
+            .Select(occurrence => new { occurrence.TraceId, occurrence.EpisodeProcessId }).Distinct()
+            .ToListAsync(token);
+        ILookup<string, int> recordersByTrace = traceOwners.ToLookup(owner => owner.TraceId, owner => owner.RecorderId!.Value);
+        // Distinct (process, recorder) pairs, so a recorder who performs a process in several
+        // traces counts once for it.
+        Dictionary<int, int> employeesByProcess = tracePairs
+            .SelectMany(pair => recordersByTrace[pair.TraceId]
+                .Select(recorderId => new { ProcessId = pair.EpisodeProcessId, RecorderId = recorderId }))
+            .Distinct()
+            .GroupBy(pair => pair.ProcessId)
+            .ToDictionary(group => group.Key, group => group.Count());
+        return Depth(processIds.Select(id => (double)employeesByProcess.GetValueOrDefault(id, 0)));
     }
 
     private async Task<TaskMiningEmployeesMetrics> BuildEmployeesAsync(int runId, CancellationToken token)
